LoadIcon fails with an exception when the resource behind a key is a byte array holding an ordinary picture such as a PNG, although a stored Bitmap is turned into an icon. Picture bytes should give an icon too, so plug-in authors need not convert images first.

LoadIcon treats every byte array as the contents of an icon file and hands it straight to the Icon constructor. That constructor accepts only icon data, so bytes holding a PNG or BMP make it throw an ArgumentException. A few lines further on, a value that is already a Bitmap becomes an icon through GetHicon. So the same picture works or fails depending only on how it was put into the resource. Callers ask for icons by key alone, for toolbar items and editors among others, and have no say in how a plug-in stored them.

The means to convert a picture are already in the method, so I only have to decide what the bytes are. An icon file begins with a reserved word 0 and a type word 1, and four bytes settle that. If they match, the array goes to the Icon constructor as today. Otherwise I decode it into a Bitmap, keep that in value, and let the existing Bitmap branch do the rest. I prefer this to trying the Icon constructor and catching its exception, because a damaged icon file would then be retried as a picture and its real error hidden.

Take an array starting 00 00 01 00: it yields an Icon built from the stream now and does so afterwards. Take a PNG, starting 89 50 4E 47: now the Icon constructor throws; with the check it is decoded and returned through Icon.FromHandle. An array shorter than four bytes must not be indexed past its end, so the length is tested first. Such an array, or plain garbage, then fails in the Bitmap constructor, also with an ArgumentException, though the message probably differs.

The decoded picture costs one GDI icon handle per call, just as a stored Bitmap already does, and I leave that as it is. The comment on the Bitmap branch should say that it now serves both sources. A test should pin down icon bytes, PNG bytes, a stored Bitmap, and an empty array that still throws ArgumentException.

@@ -131,11 +131,18 @@
 			}
 			if (value is byte[])
 			{
-				return new Icon(new MemoryStream((byte[])value));
+				byte[] data = (byte[])value;
+				if (IsIconData(data))
+				{
+					return new Icon(new MemoryStream(data));
+				}
+				// Other bytes are taken for a picture file, for example a PNG.
+				value = new Bitmap(new MemoryStream(data));
 			}
 			if (value is Bitmap)
 			{
-				// The bitmap becomes an icon through a GDI icon handle made from it.
+				// The bitmap, stored as such or decoded above, becomes an icon through a GDI icon
+				// handle made from it.
 				return Icon.FromHandle(((Bitmap)value).GetHicon());
 			}
 			return null;
@@ -143,6 +150,14 @@
 		#endregion
 
 		#region Implementation
+		/// <summary>
+		/// An icon file begins with the reserved word 0 and the type word 1, low byte first.
+		/// </summary>
+		private static bool IsIconData(byte[] data)
+		{
+			return data.Length >= 4 && data[0] == 0 && data[1] == 0 && data[2] == 1 && data[3] == 0;
+		}
+
 		private object LoadObject(string resourceId)
 		{
 			foreach (ResourceManager manager in GetResourceManagers())
